A panel using MoveablePanel always follows the pointer in both directions. Some panels, such as a strip along the top edge or a column on one side, should only slide along that edge, and today nothing keeps them on it.

Let whoever sets up the panel choose in the inspector whether it moves freely, only horizontally or only vertically. On the fixed axis the panel keeps its layout position: drags do not shift it, no saved value is written or applied for it, and the off-screen fallback leaves it alone. Panels that do not choose must behave exactly as now.

Both drag handlers add the whole of data.delta to anchoredPosition, so a panel goes wherever the pointer goes. For a free-floating window that is right. For a panel that belongs to an edge it is awkward, because a drag that is meant to be sideways nearly always carries some vertical drift, and each event adds that drift to the position. Nothing in these lines lets a panel say that one direction is off limits.

The drift also outlives the drag. SavePosition writes both coordinates to PlayerPrefs, and RestorePosition reads both back, so a strip that slips off its edge returns to the slipped place in the next session. Filtering the drag alone would therefore solve only half of it: a panel that already has a saved value for the fixed axis would still be displaced at startup and then hold that wrong place, with no way for the user to drag it back. The choice has to hold in moving, saving and restoring alike.

I want this as a serialized setting on the component with three values, free movement being the default. It is a property of how a particular panel is laid out, so the inspector is where it belongs. An enum suits it better than two booleans, since two booleans would allow a panel with both directions off, which is just a draggable that cannot be dragged. Two small private properties then answer whether each axis is free, so the rest of the code asks about an axis and not about enum values.

For the drag itself, a helper zeroes the component of the delta that belongs to the fixed axis, and both OnDrag and OnEndDrag go through it. OnEndDrag matters as much as OnDrag, because it applies one last delta of its own before the save. Take a panel at (100, -40) and a delta of (12, -7). The present lines move it to (112, -47). With horizontal movement chosen it goes to (112, -40), with vertical movement it goes to (100, -47), and with the default it still goes to (112, -47).

An alternative would be a subclass that overrides the drag handlers. I decide against it, because RestorePosition and SavePosition need the same knowledge, and they would have to be opened up for overriding. Another would be to leave it to a listener on OnEndDragEvent that puts the coordinate back. That event fires only at the end of the drag, so the panel would wander with the pointer and then jump, and every such panel would need its own script.

On restore, each coordinate is read from PlayerPrefs only if its axis is free. Otherwise pos keeps what it was given from the rect transform, which is the layout value at that point. This also means that when a panel in an existing project is switched to one axis, an old saved value for the other axis has no effect. I leave that old value in place and do not delete it: the keys are built from the GameObject name, so another panel with the same name may depend on it, and switching back to free movement picks it up again. The key format stays as it is.

The off-screen fallback needs the same care. Today, when the screen position falls outside the bounds, the panel goes to Vector2.zero on both axes. Suppose a horizontal strip is laid out at (0, -40) and has a saved x of 5000 that lands beyond the screen width. The present lines put it at (0, 0), which lifts it off its line by 40 units. With the setting respected only x is zeroed, and it ends at (0, -40). For a free panel both components become zero, the same as now. If the fixed coordinate is itself what puts the panel off screen, the fallback cannot rescue it, but that is then a fault of the layout and not of a saved drag.

Saving skips the fixed axis too. Since restore ignores that key, writing it would be useless, and it could do harm by overwriting the value of a free panel that shares the name. There is also a listener to consider: ColorPickerScreen subscribes to OnEndDragEvent and calls StayInScreenRect, which probably adjusts the window position. That keeps working, as the event still fires after the last delta and before the save. If such a listener shifts a panel along its fixed axis, the shift lasts for the session and is simply not stored.

I leave the notifications alone. FireOnDragWasOccurred and FireOnEndDragWasOccurred still receive the original event data with its full delta, even when the pointer moves purely along the fixed axis and the panel stays put. Changing the event data would affect whoever else handles the same event, so the filtering stays local to the position.

A test should pin down the default first: the same drag gives the same position and writes both keys. Then, with horizontal movement, it should check that the y coordinate is untouched by OnDrag and by OnEndDrag, that only the X key is written, that a Y key stored beforehand is ignored at start, and that an off-screen x returns to zero while y holds its layout value. The vertical case mirrors this and is worth running, because swapped axes are the likeliest slip here.

@@ -3,6 +3,8 @@
  * PlayerPrefs, keyed by the GameObject name. The position is restored at Start and saved at the
  * end of each drag. When VRManager.VRForced is set, the component disables itself and skips the
  * restore.
+ * Movement can be limited to one axis in the inspector. The panel then keeps its layout position on
+ * the other axis, which is neither saved nor restored.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,29 @@
         private const string keyWindowPosition = "keyWindowPosition";
         public event Action OnEndDragEvent;
 
+        /// <summary>
+        /// Directions in which the panel can be dragged.
+        /// </summary>
+        public enum MovementAxis
+        {
+            Both,
+            Horizontal,
+            Vertical
+        }
+
+        [Tooltip("Directions in which the panel can be dragged. The other axis keeps its layout position.")]
+        [SerializeField] private MovementAxis movementAxis = MovementAxis.Both;
+
+        private bool MovesHorizontally => movementAxis != MovementAxis.Vertical;
+        private bool MovesVertically   => movementAxis != MovementAxis.Horizontal;
+
+        // Drops the part of a drag delta that belongs to the fixed axis.
+        private Vector2 LimitToMovementAxis(Vector2 delta)
+        {
+            return new Vector2(MovesHorizontally ? delta.x : 0f,
+                               MovesVertically   ? delta.y : 0f);
+        }
+
         private void RestorePosition(RectTransform rectTransform)
         {
             var pos      = rectTransform.anchoredPosition;
@@ -28,25 +53,37 @@
             // share a position.
             var xKey     = $"{keyWindowPosition}X.{name}";
             var yKey     = $"{keyWindowPosition}Y.{name}";
-            // Missing keys fall back to the current position.
-            pos.x               = PlayerPrefs.GetFloat(xKey, pos.x);
-            pos.y               = PlayerPrefs.GetFloat(yKey, pos.y);
+            // Missing keys fall back to the current position. A fixed axis ignores its key, which
+            // may hold a value from a time when the panel could move freely.
+            if (MovesHorizontally)
+                pos.x = PlayerPrefs.GetFloat(xKey, pos.x);
+            if (MovesVertically)
+                pos.y = PlayerPrefs.GetFloat(yKey, pos.y);
             rectTransform.anchoredPosition = pos;
             
             var screenPos = RectTransformUtility.WorldToScreenPoint(UnityHelpers.UICamera, rectTransform.position);
             // If the panel's pivot maps outside the screen through the UI camera, the saved
-            // position is replaced by the anchor origin.
+            // position is replaced by the anchor origin. A fixed axis keeps its layout position.
             if( screenPos.x < 0 || screenPos.x > Screen.width || 
                 screenPos.y < 0 || screenPos.y > Screen.height  )
-            rectTransform.anchoredPosition = Vector2.zero;
+            {
+                if (MovesHorizontally)
+                    pos.x = 0f;
+                if (MovesVertically)
+                    pos.y = 0f;
+                rectTransform.anchoredPosition = pos;
+            }
         }
 
         private void SavePosition(RectTransform rectTransform)
         {
             var xKey = $"{keyWindowPosition}X.{name}";
             var yKey = $"{keyWindowPosition}Y.{name}";
-            PlayerPrefs.SetFloat(xKey, rectTransform.anchoredPosition.x);
-            PlayerPrefs.SetFloat(yKey, rectTransform.anchoredPosition.y);
+            // The key of a fixed axis is left alone: a panel with the same name may still use it.
+            if (MovesHorizontally)
+                PlayerPrefs.SetFloat(xKey, rectTransform.anchoredPosition.x);
+            if (MovesVertically)
+                PlayerPrefs.SetFloat(yKey, rectTransform.anchoredPosition.y);
         }
 
         protected override void Awake()
@@ -75,7 +112,7 @@
 
         public override void OnDrag(PointerEventData data)
         {
-            (transform as RectTransform).anchoredPosition += data.delta;
+            (transform as RectTransform).anchoredPosition += LimitToMovementAxis(data.delta);
             FireOnDragWasOccurred(data);
         }
 
@@ -84,7 +121,7 @@
             var rectTransform = transform as RectTransform;
             // The last delta is applied before OnEndDragEvent fires and before the save, so
             // listeners see the final position.
-            rectTransform.anchoredPosition += data.delta;
+            rectTransform.anchoredPosition += LimitToMovementAxis(data.delta);
             OnEndDragEvent?.Invoke();
             SavePosition(rectTransform);
             FireOnEndDragWasOccurred(data);
